Undoing or redoing the creation of a markup is silently skipped while that markup is invalid, yet the shared message's undo/redo flags change as if the step had happened. The next step in the other direction then runs in full once the markup is valid again. A redo can announce a markup that was never withdrawn, and an undo can withdraw one that was never brought back. A skipped step should leave the message as it was, and its counterpart should also do nothing, so subscribers always hear undo and redo alternately, starting with an undo.

Both directions begin by writing the flags on the shared message and only then look at the markup. Undo sets IsRedoing to false and IsUndoing to true, and publishes only if the markup is null or valid. Redo does the mirror image and guards both the reattaching and the publishing with the same pattern. So when the markup exists but is invalid, the message changes direction although no subscriber is told anything.

The flags are the visible half of the problem. The other half is that the transaction does not remember whether its last step took effect. IsValid is read afresh on every call, so an undo can be refused and the following redo accepted. I have not established what makes a markup invalid, or how often it recovers, but a check made at each step only makes sense if the answer may differ between steps.

Take a freshly created markup whose message has both flags false, and call Undo while IsValid is false, then Redo while it is true. Today Undo leaves IsUndoing true and publishes nothing. Redo then leaves IsRedoing true, reattaches the markup to its views and publishes a redo for something that was never undone. Whether that shows up as a duplicate depends on how the subscribers treat it, but the message is wrong either way. With the change, Undo touches nothing, Redo finds the creation still in effect and also does nothing, and both flags stay false.

The opposite order fails too. Undo with a valid markup publishes an undo, Redo with an invalid one is suppressed, and a second Undo with a valid one publishes another undo. Subscribers hear two withdrawals in a row. Under the new lines the first Undo goes out, the suppressed Redo leaves IsUndoing true, and the second Undo is skipped because the creation is no longer in effect. A later Redo with a valid markup still reattaches and publishes as it should.

I keep this state in a private boolean, _isCreationInEffect, which starts as true because the transaction records a creation that has already happened. The markup manager pushes a new CreateMarkupTransaction built from the message, which fits that starting value. Pushing probably only stores the transaction; if it turned out to call Redo straight away, the starting value would have to be reconsidered, so that is worth checking.

The obvious alternative is to add no state and read the direction back from IsUndoing on the message. Once the flags change only for published steps, that would nearly work. But the message is shared, and a subscriber could reset its flags after handling it, which would make the transaction forget what it had done. Merely moving the flag assignments behind the validity check is not enough either: the message would stay honest after a skipped step, but the next step would still go out unpaired.

The order inside each accepted step matters. The flags still change before anything is published, one cleared before the other is set, so subscribers read exactly one direction. In Undo the new state is recorded just before publishing. In Redo it is recorded after the views have been handled and just before publishing, so an exception while reattaching does not leave the transaction believing that the creation is back.

A message without a markup has to keep working. The pattern lets null through in both directions, and that stays so: an undo followed by a redo publishes both messages as it does today. What a caller can notice is that two Undo calls in a row, or a Redo before any Undo, no longer publish a second or stray message. Both methods still return the transaction itself, so whatever moves it between the undo and redo history should carry on as before. The opening comment needs extending, because it says nothing about what a suppressed step means for the one after it.

Tests should pin down the sequences rather than single calls. An ordinary undo and redo with a valid markup must publish twice, with the right flag set each time, and the same must hold for a null markup. An invalid undo followed by a valid redo must publish nothing and leave the flags alone. A valid undo, an invalid redo, a valid undo and a valid redo must publish exactly one undo and then one redo. The views should also be checked in the second sequence, since no reattaching may happen there.

@@ -2,7 +2,10 @@
  * Records the creation of a markup so it can be undone and redone. Both directions set the
  * undo/redo flags on the shared message and republish it on the UI thread through the graphics
  * model's event aggregator. Redo also reattaches the markup to the matching graphics views before
- * publishing. A markup that exists but is invalid is neither reattached nor published.
+ * publishing. A markup that exists but is invalid is neither reattached nor published, and the
+ * flags then keep the values they had. Such a suppressed step changes nothing, so the step that
+ * follows it in the other direction does nothing either. Subscribers therefore always receive
+ * undo and redo alternately, starting with an undo.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -20,20 +23,27 @@
 		private readonly GraphicsModel _graphicsModel;
 		private readonly MarkupCreatedMessage _markupCreatedMessage;
 
+		// Whether the creation currently stands. It does when the transaction is recorded, and after
+		// that only a step that is really published changes it. The flags on the message cannot serve
+		// for this, because the message is shared with its subscribers.
+		private bool _isCreationInEffect = true;
+
 		public override TransactionType TransactionType => TransactionType.CreateMarkup;
 		public MarkupCreatedMessage MarkupCreatedMessage => _markupCreatedMessage;
 
 		public override Transaction Undo()
 		{
-			// Clearing one flag before setting the other leaves exactly one direction set when
-			// subscribers read the message.
-			MarkupCreatedMessage.IsRedoing = false;
-			MarkupCreatedMessage.IsUndoing = true;
-			
+			// After a suppressed redo the creation is not in effect, so there is nothing to undo.
 			// The pattern matches when MarkupModel is null or IsValid is true, so only a present
 			// but invalid markup suppresses the message.
-			if (MarkupCreatedMessage.MarkupModel is not { IsValid: false })
+			if (_isCreationInEffect && MarkupCreatedMessage.MarkupModel is not { IsValid: false })
 			{
+				// Clearing one flag before setting the other leaves exactly one direction set when
+				// subscribers read the message.
+				MarkupCreatedMessage.IsRedoing = false;
+				MarkupCreatedMessage.IsUndoing = true;
+
+				_isCreationInEffect = false;
 				_graphicsModel.Events.PublishOnUIThread(MarkupCreatedMessage);
 			}
 
@@ -42,13 +52,15 @@
 
 		public override Transaction Redo()
 		{
-			MarkupCreatedMessage.IsUndoing = false;
-			MarkupCreatedMessage.IsRedoing = true;
-			
 			var markupModel = MarkupCreatedMessage.MarkupModel;
 
-			if (markupModel is not { IsValid: false })
+			// After a suppressed undo the markup was never withdrawn, so attaching and announcing it
+			// again would repeat a creation that still stands.
+			if (!_isCreationInEffect && markupModel is not { IsValid: false })
 			{
+				MarkupCreatedMessage.IsUndoing = false;
+				MarkupCreatedMessage.IsRedoing = true;
+
 				// The validity pattern lets null through, so it is checked here before views are
 				// touched.
 				if (markupModel != null)
@@ -71,6 +83,9 @@
 					}
 				}
 				
+				// Recorded only once the views are done, so a failure there does not count as a redo.
+				_isCreationInEffect = true;
+
 				// This also runs when the markup is null, so subscribers still receive the redo
 				// message.
 				_graphicsModel.Events.PublishOnUIThread(MarkupCreatedMessage);
